When this menu-node dialog fails, nothing is left behind to say why. A refused insert shows only the server message. A failed update shows a generic "busy" box. A row that cannot be displayed shows a bare exception message. An unparsable order number is rethrown with its stack trace cut off at the rethrow. A dialog opened without a level silently does nothing.

Every server request, reply and failure should be traced along with the level, mode and template, so support can reconstruct what happened. Errors passed up to the caller must keep their original stack trace.

The dialog talks to the server in five ways: three inserts, one per level; the UpdateMenuTemplateDetail call in SaveCommon; and the GetParentCode lookup during load. Only GetParentCode and the level 2 insert go through FacadeFor. The level 0 and level 1 inserts call accesser.DoPostBack directly, with the same service name, user guid and argument order that FacadeFor uses. SaveCommon also calls DoPostBack directly and parses the reply's text with bool.Parse inside the if condition. None of these paths records what was sent or what came back.

Several failure cases are hard to tell apart from outside. An insert reply that is not a list leaves re null, so the next line throws NullReferenceException with no hint of what the server returned. A list with fewer than three items throws ArgumentOutOfRangeException. A list whose first item says false shows the server message in a box and keeps the dialog open, but the message is gone once the box closes. In SaveCommon, a reply whose text is neither true nor false throws FormatException, while a false reply shows "系统正忙,请稍候重试!". That text suggests a busy server even when the server refused for another reason.

The confirm handler wraps the whole switch in a catch that does throw exc. That resets the exception's stack trace to the rethrow point. If the order text is "abc", Convert.ToInt32 throws FormatException. Today the caller gets that exception with a stack trace that starts in btnConfirm_Click at the throw statement, and the frames inside Convert are lost. The comment there says errors go up to the caller and the form stays open. I keep that behaviour and change only the rethrow, to throw;, so the original trace survives. Just before rethrowing I write a trace line with the code in txtNo, the level and the mode.

The most useful single point is FacadeFor, because it is already the shared gateway. I make it trace the request name and a compact description of the hashtable before posting, and the raw reply after. If the post itself throws, it traces the failure and rethrows with throw;, so callers see exactly the exceptions they see today. Routing the level 0 and level 1 inserts and the update in SaveCommon through FacadeFor does not change the call: FacadeFor passes "TemplateDatabase", this.userGuid, the request name and the hashtable to the same accesser.DoPostBack. Nothing about the protocol or the hashtable keys changes, only where the call is written. The alternative is a trace call wrapped around each of the three direct DoPostBack calls. That would repeat the same formatting three times and could drift apart. The comment on the level 2 branch already says FacadeFor makes the same kind of post as the other levels, and that becomes literally true.

Describing values needs care, because formParas is of a type I do not control and the replies are untyped objects. I only spell out strings, bools and ints, which covers every key the form itself fills in. Anything else is shown as its type name in angle brackets, so a large object is never dumped and its ToString is never relied on. A reply that is an IList is shown item by item in brackets. That matches the list replies of the inserts and would also render the reply of GetParentCode or UpdateMenuTemplateDetail if either is a list. A null reply prints as null, which is exactly the case that otherwise ends in a bare NullReferenceException.

Every trace line carries the type name, depth, isAddNode and menuTemplateGuid. One user can open this dialog several times, at different levels and in both modes, and without that prefix the lines could not be told apart. I write through System.Diagnostics.Trace, fully qualified, so no new import is needed and no name from the other referenced libraries can clash. The output goes wherever the application's trace listeners point. With no listener configured it costs little and changes nothing the user sees.

For the inserts, each branch gets three things. The first is a trace when the reply is null or has fewer than three items; execution then continues, so the same exception as today still follows. The second is a trace naming the request and the server message when item 0 parses as false. The third is a trace with the new guid on success. Take a level 0 insert whose reply is a list of "False", a message m and an empty string. Today the user sees m and nothing remains. With the change, FacadeFor traces the reply as [False, m, ] and the branch adds "InsertMenuTopClass refused: m" before the same message box and the same early return.

In SaveCommon I keep the reply in a local so bool.Parse reads the same text as before, and FacadeFor has already traced it. The success branch traces the guid that was saved. The failure branch traces a refusal before showing the unchanged busy message. A trace showing the raw reply followed by a refusal line tells a false answer apart from garbage, and garbage never reaches the refusal line, because bool.Parse throws first. The dialog result values, the message text and the order of the row writes before the post stay as they are.

ShowRowInformation catches everything and shows only ex.Message, which for a missing column is just the column lookup text. I add a trace of the full exception, together with MenuRow's column names or the word null. That way a row built from the wrong query shows its actual columns next to the failure. The message box stays exactly as it is.

Load gets a trace right after the accesser is built, recording the level, the mode, the template and the parent guid and name. The order matters because the ParentGuid and ParentName setters depend on depth. Load's default branch now traces that the depth matches no level. The same goes for the confirm switch's default branch, where the form then closes without posting. A form whose Depth was never set keeps int.MaxValue, and this makes that silent no-op visible as depth=2147483647.

The GetParentCode path benefits without further changes. If the server returns an empty code, code.Substring(0, 1) still throws ArgumentOutOfRangeException as before. The trace now shows the empty reply just before the failure, instead of leaving a bare exception from a substring call.

There are edge cases to consider. FacadeFor is only safe after load, because accesser is created there. A call before load still ends in NullReferenceException, now after one request trace line and one failure trace line. DataRow.Table is never null for a row, so only MenuRow itself needs a null check. Hashtable enumeration order is arbitrary, so the request description has no fixed key order. Tests should therefore match on individual key=value pairs, not on the whole string.

A test should attach a listener to Trace and check several things. Refused, malformed and null insert replies each produce the expected lines and leave the same dialog state and exceptions as today. An order text of "abc" rethrows FormatException whose stack trace still contains the frame from Convert. Confirm with an unset depth closes the form and leaves the no-level trace line.

@@ -159,17 +159,21 @@
             hash["IsVisible"] = chkShow.Value;
             hash["Notes"] = txtAddition.Text;
             // The server reply is turned into text and parsed as a bool; true means the update was
-            // saved.
-            if (bool.Parse(this.accesser.DoPostBack("TemplateDatabase", this.userGuid, "UpdateMenuTemplateDetail", hash).ToString()))
+            // saved. FacadeFor traces the request and the raw reply, so a reply that is not a bool
+            // can be told apart from a refusal.
+            object reply = FacadeFor(hash, "UpdateMenuTemplateDetail");
+            if (bool.Parse(reply.ToString()))
             {
                 // On success the caller gets OK, the edited name and the row's MenuGuid as the
                 // node guid.
                 this.DialogResult = DialogResult.OK;
                 newNodeName = txtName.Text;
                 newNodeGuid = MenuRow["MenuGuid"].ToString();
+                WriteTrace("UpdateMenuTemplateDetail saved " + updateMenuTemlateGuid);
             }
             else
             {
+                WriteTrace("UpdateMenuTemplateDetail refused for " + updateMenuTemlateGuid);
                 MessageBox.Show("系统正忙,请稍候重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // On failure the user is told to retry and the result is set to Cancel.
                 this.DialogResult = DialogResult.Cancel;
@@ -223,7 +227,9 @@
                                     hashtemp["newNodeGuid"] = newNodeGuid;
                                     // The reply is a list: item 0 is the success flag as text,
                                     // item 1 a message, and item 2 the new node guid.
-                                    List<Object> re = accesser.DoPostBack("TemplateDatabase", userGuid, "InsertMenuTopClass", hashtemp) as List<object>;
+                                    List<Object> re = FacadeFor(hashtemp, "InsertMenuTopClass") as List<object>;
+                                    if (re == null || re.Count < 3)
+                                        WriteTrace("InsertMenuTopClass reply is not a list of three items");
                                     reStr = re[1].ToString();
                                     newNodeGuid = re[2].ToString();
                                     // On failure the user sees the server message, the name and
@@ -231,11 +237,13 @@
                                     // the dialog stays open for another try.
                                     if (!Boolean.Parse(re[0].ToString()))
                                     {
+                                        WriteTrace("InsertMenuTopClass refused: " + reStr);
                                         MessageBox.Show(reStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         newNodeName = string.Empty;
                                         newNodeGuid = string.Empty;
                                         return;
                                     }
+                                    WriteTrace("InsertMenuTopClass created node " + newNodeGuid);
                                 }
                                 else
                                 {
@@ -260,17 +268,21 @@
                                     hashtemp["MenuTemplateGuid"] = menuTemplateGuid;
                                     hashtemp["formParms"] = formParas;
 
-                                    List<Object> re = accesser.DoPostBack("TemplateDatabase", userGuid, "InsertMenuSubSystem", hashtemp) as List<object>;
+                                    List<Object> re = FacadeFor(hashtemp, "InsertMenuSubSystem") as List<object>;
+                                    if (re == null || re.Count < 3)
+                                        WriteTrace("InsertMenuSubSystem reply is not a list of three items");
                                     bool success = Boolean.Parse(re[0].ToString());
                                     reStr = re[1].ToString();
                                     newNodeGuid = re[2].ToString();
                                     if (!success)
                                     {
+                                        WriteTrace("InsertMenuSubSystem refused: " + reStr);
                                         MessageBox.Show(reStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         newNodeName = string.Empty;
                                         newNodeGuid = string.Empty;
                                         return;
                                     }
+                                    WriteTrace("InsertMenuSubSystem created node " + newNodeGuid);
                                 }
                                 else
                                 {
@@ -295,16 +307,20 @@
                                     hashtemp["MenuTemplateGuid"] = menuTemplateGuid;
                                     hashtemp["formParms"] = formParas;
                                     List<Object> re = FacadeFor(hashtemp, "InsertMenuSubFunction") as List<object>;
+                                    if (re == null || re.Count < 3)
+                                        WriteTrace("InsertMenuSubFunction reply is not a list of three items");
                                     bool success = Boolean.Parse(re[0].ToString());
                                     reStr = re[1].ToString();
                                     newNodeGuid = re[2].ToString();
                                     if (!success)
                                     {
+                                        WriteTrace("InsertMenuSubFunction refused: " + reStr);
                                         MessageBox.Show(reStr, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                         newNodeName = string.Empty;
                                         newNodeGuid = string.Empty;
                                         return;
                                     }
+                                    WriteTrace("InsertMenuSubFunction created node " + newNodeGuid);
                                 }
                                 else
                                 {
@@ -312,14 +328,17 @@
                                 }
                                 break;
                             default:
+                                WriteTrace("confirm: depth matches no level, nothing is saved");
                                 break;
                         }
                     }
                     catch (Exception exc)
                     {
                         // Any error, such as an unparsable order number, goes up to the caller and
-                        // the form does not close.
-                        throw exc;
+                        // the form does not close. It is traced with the code first and rethrown
+                        // with its original stack trace.
+                        WriteTrace("confirm failed for code " + txtNo.Text + ": " + exc);
+                        throw;
                     }
                     // Reached after a successful insert, after SaveCommon, or when Depth matches
                     // no level. Insert paths do not set DialogResult here.
@@ -338,11 +357,78 @@
 
         /// <summary>
         /// Posts one named request to the TemplateDatabase service with the current user guid; what
-        /// comes back depends on the request.
+        /// comes back depends on the request. The request, the raw reply and any failure of the
+        /// post are written to the trace listeners with the form's level and mode.
         /// </summary>
         private object FacadeFor(object hash, string querytype)
         {
-            return this.accesser.DoPostBack("TemplateDatabase", this.userGuid, querytype, hash);
+            WriteTrace("request " + querytype + " " + DescribeRequest(hash));
+            object reply;
+            try
+            {
+                reply = this.accesser.DoPostBack("TemplateDatabase", this.userGuid, querytype, hash);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("request " + querytype + " failed: " + ex);
+                throw;
+            }
+            WriteTrace("reply to " + querytype + " " + DescribeReply(reply));
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the level, the mode and the
+        /// template so lines from several dialogs can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} depth={1} add={2} template={3}: {4}",
+                GetType().Name, depth, isAddNode, menuTemplateGuid, message));
+        }
+
+        /// <summary>
+        /// Spells out strings, bools and ints; any other value is shown only by its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string || value is bool || value is int)
+                return value.ToString();
+            return "<" + value.GetType().Name + ">";
+        }
+
+        private static string DescribeRequest(object request)
+        {
+            Hashtable hash = request as Hashtable;
+            if (hash == null)
+                return DescribeValue(request);
+            List<string> parts = new List<string>();
+            foreach (DictionaryEntry entry in hash)
+                parts.Add(entry.Key + "=" + DescribeValue(entry.Value));
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        private static string DescribeReply(object reply)
+        {
+            IList items = reply as IList;
+            if (items == null)
+                return DescribeValue(reply);
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+                parts.Add(DescribeValue(item));
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        private static string DescribeRow(System.Data.DataRow row)
+        {
+            if (row == null)
+                return "null";
+            List<string> columns = new List<string>();
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+                columns.Add(column.ColumnName);
+            return "with columns " + string.Join(", ", columns.ToArray());
         }
 
         /// <summary>
@@ -392,6 +478,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("ShowRowInformation failed, row " + DescribeRow(MenuRow) + ": " + ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -401,6 +488,7 @@
             // FacadeURL and LinkType are read from the form's own members; this must run before
             // any server call below.
             accesser = new NetAccesser(FacadeURL, LinkType);
+            WriteTrace("load, parent " + parentGuid + " (" + parentName + ")");
             switch (depth)
             {
                 case 0:
@@ -479,6 +567,7 @@
                     }
                     break;
                 default:
+                    WriteTrace("load: depth matches no level, controls are left as designed");
                     break;
             }
         }
